When drawing a new clipping region on the 2D viewer, there is no way to get an exactly square one except by steering the mouse carefully. Holding Shift while drawing should keep the region square, both during the drag and on release. Drawing without Shift must behave as it does now.

While bCliping is set, each move builds rectangle.Roi.Bounds from the sorted corners of start and the current image position, and the left release builds the same rectangle again from start and pt. Width and height are simply the two absolute distances, and no key is consulted, so a square only comes out when both distances happen to match. Since the bounds are computed in two places, constraining only the move would show a square that turns back into a free rectangle on release. I therefore want both handlers to take their bounds from one private helper.

For the side of the square I choose the shorter of the two distances. The longer one would follow the pointer more eagerly, but it could push the region past the pointer and so past the edge of the image, and neither drawing branch clamps its bounds. With the shorter side the square always stays inside the box the user has spanned. The press point has to remain a corner, so when the pointer is left of or above start the origin is start minus the side, not the pointer coordinate.

Take a press at (50,40) and a pointer at (150,100). Today that gives X=50, Y=40, width 100, height 60; with Shift it becomes 50, 40, 60, 60. Going up and left to (20,30), today's result is 20, 30, 30, 10, and with Shift it is 40, 30, 10, 10. Without Shift, start minus the full distance is just the pointer coordinate, so both cases keep their present values.

Control.ModifierKeys is read at every move and at the release, so the state at release decides the final region, and pressing Shift with the mouse still shows only at the next move. A purely horizontal or vertical drag with Shift collapses to zero in both dimensions, where today only one is zero; the rectangle is still enabled, as the comment in the release branch says. Tests should pin all four drag directions with and without Shift, and that move and release agree. Whether the viewer already gives Shift another meaning during a left drag still has to be checked.

@@ -100,7 +100,7 @@
 					}
 					else {
 						rectangle.Enabled = true;
-						rectangle.Roi.Bounds = new Rectangle(Math.Min(start.X, pt.X), Math.Min(start.Y, pt.Y), Math.Abs(start.X - pt.X), Math.Abs(start.Y - pt.Y));
+						rectangle.Roi.Bounds = GetDrawnBounds(pt);
 					}
 
 					if(Completed != null) {
@@ -118,13 +118,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Region drawn from the press point to pt. While Shift is held it is a square with the
+		/// shorter side, so it never reaches beyond pt.
+		/// </summary>
+		private Rectangle GetDrawnBounds(Point pt)
+		{
+			int width = Math.Abs(pt.X - start.X);
+			int height = Math.Abs(pt.Y - start.Y);
+
+			if((Control.ModifierKeys & Keys.Shift) != 0) {
+				width = height = Math.Min(width, height);
+			}
+
+			// The press point stays a corner, also when dragging up or left. For example, start
+			// (50,40) and current (20,70) give X=20, Y=40, width 30, height 30.
+			int x = pt.X < start.X ? start.X - width : start.X;
+			int y = pt.Y < start.Y ? start.Y - height : start.Y;
+			return new Rectangle(x, y, width, height);
+		}
+
 		public void MouseMoveOnModel(object sender, D2MouseEventArgs e)
 		{
 			if(bCliping) {
 				rectangle.Enabled = true;
-				// Corners are sorted so that dragging up or left works. For example, start (50,40)
-				// and current (20,70) give X=20, Y=40, width 30, height 30.
-				rectangle.Roi.Bounds = new Rectangle(Math.Min(start.X, e.ImageX), Math.Min(start.Y, e.ImageY), Math.Abs(e.ImageX - start.X), Math.Abs(e.ImageY - start.Y));
+				rectangle.Roi.Bounds = GetDrawnBounds(new Point(e.ImageX, e.ImageY));
 			}
 			else if(bMoving) {
 				Point pt = new Point(e.ImageX, e.ImageY);
